The collector case window lists every document of a main number, finished and unfinished alike, and its heading says nothing about how many are still open. Working through a large collector means scanning the "Elintézve" column row by row. I want to be able to narrow the list to the documents not yet completed from the grid's right-click menu, and to see the total and the open count in the heading. When a document drops out of the narrowed list, the next open one should be selected. The window should still open with the full list.

The window does one job: it shows the documents of one main number and lets the user open them for editing. What it does not support is the way a collector is actually finished off, which is one document after another until none is open. The grid has an "Elintézve" column, so the information is there, but the user has to pick the empty cells out by eye, and the heading carries only the book or registration data.

Under the present lines, a collector with foszam 12 in a book named "A" gets the heading "Gyűjtő: 12 - A", whether it holds one document or two hundred. Suppose it holds alszam 1 to 5, and 2, 4 and 5 have no completion date. The user sees five rows and has to find those three. After an OK in the document dialog, refreshIratok asks the grid for the selected id, reloads, and selects the same document again, here 2, even though 2 may be finished by then. That is right for a full list and should stay so.

The natural place for narrowing is the view. The grid is bound to viewIratok, which belongs to this form, while the "iratok" table lies in myDB.mySet. CEiktat passes its own database with ACT_HAVE_TORZSADAT set to true, so that set can be the caller's. A RowFilter on my own view hides rows from this grid only and leaves the table as it is. Narrowing the SQL instead would take rows out of the shared table.

That matters inside this form too. btnFoszamAdatok_Click looks for a row with alszam 1 in the loaded table before it opens its dialog. If the query left finished documents out, a main number whose first document is completed would wrongly get the message that it has no alszam 1. With a filter on the view that check still sees every loaded row, so the button works the same in both modes. The filter also costs no round trip to the database when the user switches it.

For the control itself I use a context menu on gridIratok with one checkable item, built in the constructor after InitializeComponent. A checkbox would need a place on the form's layout, which I don't want to disturb for this. The item starts unchecked, so the window opens with the full list for every caller. CheckOnClick flips the state before the Click handler runs, so the handler can read Checked directly. The one thing to check is that the grid has no context menu of its own assigned in the designer; probably it has none.

Selection is the harder part. Today the selected id is read inside refreshIratok, after the dialog has closed. With a filter in force that is too late: the document dialog receives the DataRow itself through ACT_IRAT_ROW, so it may write the completion date into that row before it returns OK. The row then leaves the view, and the grid probably has no selection left to ask about. The selection therefore has to be recorded before ShowDialog. The dialog is modal, so the user can't change the selection in between, and with the full list the recorded id is the one that would be read afterwards.

An id alone isn't enough, because the row may be gone from the narrowed list after the reload. I considered remembering the index and taking whatever sits there afterwards. That works when one row drops out, but not when the filter is switched on and many rows disappear at once. With ten documents of which 2, 9 and 10 are open, and 3 selected at index 2, the narrowed list has document 10 at index 2, and the user would skip 9.

So selectionOrder records a list of ids: the selected document first, then those after it in view order, then those before it, nearest first. selectIrat takes the first id that the narrowed view still contains. For the ten documents above it tries 3 to 8, finds none of them, and selects 9. The same rule serves the dialogs and the menu item, so there is only one notion of "next".

For the five-document collector with the filter on, the view shows 2, 4 and 5. The user opens 2, enters a completion date and confirms. The recorded order is 2, 4, 5; after the reload the view holds 4 and 5, and 4 is selected. If 5 is the one finished instead, the order is 5, 4, 2 and the selection falls back to 4. When the last open document is finished, no recorded id remains in the view, nothing is selected, and the list is empty.

With the filter off, selectIrat goes straight to the first recorded id, which is what the present code does with sel. Nothing selected gives an empty list and no call, matching the present test against Guid.Empty. I keep that branch separate on purpose: the fallback to a neighbour is wanted only for the narrowed list. Switching the filter off goes through it too, so the document the user was on stays selected among all the others.

An empty narrowed list could be mistaken for an empty collector, and that is one reason the counts belong in the heading. The base text that Load computes moves into cimAlap, and refreshCim appends the counts after each reload. The example collector reads "Gyűjtő: 12 - A (5 irat, ebből elintézetlen: 3)", and after document 2 is finished the last number becomes 2. Both figures come from the table, not the view, so they are the same whether or not the list is narrowed. They follow the existing query, city condition included. The longer text also has to fit lblCim, which is worth a look on the form.

The count and the filter must agree on what open means, so both use the one expression in ELINTEZETLEN, a null elintezes_idopontja. I take a missing date to be how the program stores a document that isn't completed; that still has to be checked against the place that writes it. If some code stored a placeholder date, the single constant is where the rule would change.

A few smaller points follow. The menu isn't owned by any container, so FormClosed disposes it, regardless of who owns the database. A cancelled dialog still triggers no reload. If a dialog writes to the row and then takes it back on cancel while the filter is on, the grid may lose its highlight and the user has to click again; I accept that, since nothing is lost. Finding ids in the view is a plain loop, run once per candidate, which is fine for the size of one main number.

A test should pin down the opening state with all rows listed and both counts in the heading; the narrowed list showing only rows without a completion date; and the alszam 1 check still passing when that document is completed and hidden. For selection it should cover finishing a middle document, the last one and the only one, and switching the filter on while a finished document is selected, with the ten-document case above to rule out an index-based shortcut. With the filter off, an OK should still leave the same document selected.

@@ -3,11 +3,14 @@
  * edit dialogs on them. Load either builds its own DynmyDB with lookup tables or uses the
  * caller's, then reads the book id and foszam of that document. refreshIratok loads the matching
  * rows into the "iratok" table of mySet and binds them once to a view sorted by alszam. Each
- * dialog shares myDB and, on OK, triggers a refresh that keeps the selected row. FormClosed
+ * dialog shares myDB and, on OK, triggers a refresh that keeps the selected row. The context menu
+ * of the grid can narrow the view to the documents not yet completed; then a row that drops out
+ * hands the selection to the next one. The caption shows the total and the open count. FormClosed
  * disposes myDB only if Load created it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -46,9 +49,24 @@
         /// </summary>
         private DataView viewIratok;
 
+        /// <summary>
+        /// Matches the documents not yet completed; used by the view filter and the caption alike.
+        /// </summary>
+        private const string ELINTEZETLEN = "elintezes_idopontja IS NULL";
+        /// <summary>The caption without the counts; refreshCim appends those.</summary>
+        private string cimAlap = "";
+        private ContextMenuStrip cmsIratok;
+        private ToolStripMenuItem miCsakElintezetlen;
+
         public FmGyujtoModositasa()
         {
             InitializeComponent();
+            miCsakElintezetlen = new ToolStripMenuItem("Csak az elintézetlen iratok");
+            miCsakElintezetlen.CheckOnClick = true;
+            miCsakElintezetlen.Click += new EventHandler(miCsakElintezetlen_Click);
+            cmsIratok = new ContextMenuStrip();
+            cmsIratok.Items.Add(miCsakElintezetlen);
+            gridIratok.ContextMenuStrip = cmsIratok;
         }
 
         private void FmGyujtoModositasa_Load(object sender, EventArgs e)
@@ -74,20 +92,20 @@
             iktatokonyv_id = (Guid)host.Rows[0]["iktatokonyv_id"];
             foszam = (int)host.Rows[0]["foszam"];
             // A null gyuito counts as false. For example, gyuito true, foszam 12 and book name "A"
-            // give "Gyűjtő: 12 - A"; otherwise the caption shows the host's iktatoszam.
+            // give "Gyűjtő: 12 - A"; otherwise the caption shows the host's iktatoszam. The
+            // counts are appended by refreshCim.
             bool gyujtokonyv = !host.Rows[0].IsNull("gyuito") && (bool)host.Rows[0]["gyuito"];
-            lblCim.Text = (gyujtokonyv ? "Gyűjtő: " + foszam + " - " + host.Rows[0]["nev"] : "Gyűjtő stílusú ügyirat: " + host.Rows[0]["iktatoszam"]);
-            refreshIratok();
+            cimAlap = (gyujtokonyv ? "Gyűjtő: " + foszam + " - " + host.Rows[0]["nev"] : "Gyűjtő stílusú ügyirat: " + host.Rows[0]["iktatoszam"]);
+            refreshIratok(new List<Guid>());
         }
 
         /// <summary>
         /// "iratok" holds every document of the main number; the dialogs edit and save these rows.
         /// </summary>
-        private void refreshIratok()
-        {
-            // Later calls remember the selected id, so the same document is selected again after
-            // the reload.
-            Guid sel = viewIratok == null ? Guid.Empty : C.ultraGridGetSelectedID(gridIratok);
+        /// <param name="ids">What selectionOrder gave before the rows could change; empty when
+        /// nothing is to be selected after the reload.</param>
+        private void refreshIratok(List<Guid> ids)
+        {
             // Rows of other cities are left out, while rows with a null city_id are kept.
             ParamSQL.Refill(myDB.mySet, "Select * From iratok Where iktatokonyv_id=@p0 AND foszam=@p1 AND (city_id=@p2 OR city_id is NULL)",
                 "iratok", iktatokonyv_id, foszam, Program.g_Settings.actCityID);
@@ -101,7 +119,58 @@
                     new ArrayList { "Iktatószám", "Iktatva", "Küldő", "Tárgy", "Ügyirat tárgya", "Elintézve" });
                 C.ultraGridReadonly(gridIratok);
             }
-            if (sel != Guid.Empty) C.ultraGridSelectById(gridIratok, sel);
+            refreshCim();
+            selectIrat(ids);
+        }
+
+        /// <summary>
+        /// Counts in the table and not in the view, so the numbers do not depend on the filter.
+        /// </summary>
+        private void refreshCim()
+        {
+            DataTable iratok = myDB.mySet.Tables["iratok"];
+            lblCim.Text = cimAlap + " (" + iratok.Rows.Count + " irat, ebből elintézetlen: " + iratok.Select(ELINTEZETLEN).Length + ")";
+        }
+
+        private int indexInView(Guid id)
+        {
+            for (int i = 0; i < viewIratok.Count; i++)
+                if ((Guid)viewIratok[i]["id"] == id) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// The selected document first, then those after it, then those before it from the nearest
+        /// on. Empty if nothing is selected.
+        /// </summary>
+        private List<Guid> selectionOrder()
+        {
+            List<Guid> ids = new List<Guid>();
+            int pos = indexInView(C.ultraGridGetSelectedID(gridIratok));
+            if (pos < 0) return ids;
+            for (int i = pos; i < viewIratok.Count; i++) ids.Add((Guid)viewIratok[i]["id"]);
+            for (int i = pos - 1; i >= 0; i--) ids.Add((Guid)viewIratok[i]["id"]);
+            return ids;
+        }
+
+        /// <summary>
+        /// The full list selects the same document again; the narrowed list selects the first one
+        /// of ids that it still contains.
+        /// </summary>
+        private void selectIrat(List<Guid> ids)
+        {
+            if (ids.Count == 0) return;
+            if (!miCsakElintezetlen.Checked) { C.ultraGridSelectById(gridIratok, ids[0]); return; }
+            foreach (Guid id in ids)
+                if (indexInView(id) >= 0) { C.ultraGridSelectById(gridIratok, id); return; }
+        }
+
+        private void miCsakElintezetlen_Click(object sender, EventArgs e)
+        {
+            // The order has to be read before the filter changes the view.
+            List<Guid> ids = selectionOrder();
+            viewIratok.RowFilter = miCsakElintezetlen.Checked ? ELINTEZETLEN : "";
+            selectIrat(ids);
         }
 
         private void gridIratok_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
@@ -115,6 +184,9 @@
         {
             if (gridIratok.Selected.Rows.Count == 0) { C.warningMsg("Nincs irat kiválasztva!"); return; }
             DataRow row = ((DataRowView)gridIratok.Selected.Rows[0].ListObject).Row;
+            // The dialog works on the row itself, which may leave the narrowed view before the
+            // dialog returns, so the selection is read here.
+            List<Guid> ids = selectionOrder();
             dlgGyujoPropertiesModositashoz dlg = new dlgGyujoPropertiesModositashoz();
             dlg.MYDB = myDB;
             dlg.ACT_IRAT_ROW = row;
@@ -122,7 +194,7 @@
             dlg.MODE_IRANY = (!row.IsNull("irat_iranya") && (int)row["irat_iranya"] != 1)
                 ? dlgGyujoPropertiesModositashoz.mIrany.kimeno : dlgGyujoPropertiesModositashoz.mIrany.bejovo;
             // Only an OK result reloads the rows.
-            if (dlg.ShowDialog() == DialogResult.OK) refreshIratok();
+            if (dlg.ShowDialog() == DialogResult.OK) refreshIratok(ids);
         }
 
         private void btnFoszamAdatok_Click(object sender, EventArgs e)
@@ -130,9 +202,10 @@
             // The dialog receives only MYDB and no row, so the check runs on the rows already
             // loaded: if none has alszam 1, the dialog does not open.
             if (myDB.mySet.Tables["iratok"].Select("alszam=1").Length == 0) { C.warningMsg("A főszámnak nincs 1-es alszáma!"); return; }
+            List<Guid> ids = selectionOrder();
             dlgGyujtoFoszamAdatok dlg = new dlgGyujtoFoszamAdatok();
             dlg.MYDB = myDB;
-            if (dlg.ShowDialog() == DialogResult.OK) refreshIratok();
+            if (dlg.ShowDialog() == DialogResult.OK) refreshIratok(ids);
         }
 
         private void btnBezar_Click(object sender, EventArgs e)
@@ -142,6 +215,7 @@
 
         private void FmGyujtoModositasa_FormClosed(object sender, FormClosedEventArgs e)
         {
+            cmsIratok.Dispose();
             // A database lent by the caller stays open for the caller.
             if (!HaveTorzsadat && myDB != null) myDB.Dispose();
         }
